The mapping describes several rules the database never enforces. An account range can run backwards, a fee's age condition can ask for members from 60 up to 18, budget totals can be negative, and a fiscal year can carry a currency code of one or two characters although the comment promises three letters. Installations that also write to these tables outside the application need SQL Server to refuse such rows. Make this available as a choice for those who build their own model, switched off by default so that existing databases and migrations stay exactly as they are.

The four table mappings concerned here, SummenSaldenKonfig, Wirtschaftsjahre, Beiträge and Haushalt, each call ToTable with a table builder action that does one thing: it turns the SQL output clause off. Nothing in that action tells the database which values make sense together. The shape of a column is described, but the relation between two columns or the sign of an amount is not, so any row that fits the types is accepted.

The currency code shows the gap most clearly. The comment above WKZ says that every fiscal year must carry a three-letter code, but HasMaxLength( 3 ) together with IsRequired only means at most three characters and not null. The value "EU" satisfies both, and so does an empty string in SQL Server. The comment claims more than the mapping delivers, and I want a way to make the claim true, plus a comment that is honest about the default.

The other rules are of the same kind. KontoVon and KontoBis are the lower and upper end of one range, and so are BedingungAlterVon and BedingungAlterBis. The four Haushalt amounts keep income and expenses in separate columns, so the column already says which direction the money goes, and a minus sign on top of that is most likely a typing error. I treat these as the rules worth checking.

A check constraint is the right tool, because the table builder that is already in hand offers HasCheckConstraint, and SQL Server then applies the rule to every writer, including imports and manual scripts. Validation in the entity classes would only reach code that goes through those classes. It would also move the rule away from the place where the columns are described.

It cannot simply be switched on for everyone. A check constraint is part of the model, so it would appear in the next migration of every installation, and adding it fails if a stored row already breaks the rule. The data context creates a plain QlModelBuilder and calls BuildModel on it, and that call has to yield the same model as today. So the default is off, and with it off no constraint is registered at all.

For the switch I use a protected virtual property, UseCheckConstraints, returning false. The mapping methods are protected and virtual themselves, so deriving from the builder is already the way to adapt it, and the switch follows that pattern. A public settable property would be shorter to use, but EF Core normally caches one model per context type, so two builders with different settings behind the same context would silently share whichever model came first. A value fixed by the builder type makes that mistake harder.

A derived builder can in principle override a mapping method, call the base and add its own constraints. That works today, but each such builder would have to repeat the SQL and invent constraint names. Keeping the conditions next to the table they belong to means a renamed property and its rule are found together, and nameof makes the compiler point at the rule when the property changes.

The shared part goes into three small private helpers. AddCheck is the only one that looks at the switch and the only one that calls HasCheckConstraint, so no table can forget the condition. AddRangeCheck builds the comparison of two columns and AddNonNegativeCheck adds one constraint per column. Separate constraints for the four amounts are deliberate: the error from SQL Server names the constraint, so CK_Haushalt_AusgabenBericht says directly which amount was wrong.

Take a SummenSaldenKonfig row with KontoVon 8999 and KontoBis 8000. Under the present mapping it is stored, and a selection between those two bounds would probably come out empty. With the switch on and the migration applied, CK_SummenSaldenKonfig_KontoVon_KontoBis evaluates 8999 <= 8000, finds it false and the insert is refused. The same row with 8000 and 8999 passes, and so does a range of a single account, since the comparison includes equality.

For the currency code the condition is a LIKE with three letter classes. "EUR" passes; "EU", an empty string and "E1R" are refused, while all four fit the present length limit. I prefer this to a length comparison because LEN would let "E1R" through. Whether lower case is accepted depends on the collation of the column, and I leave that alone, as the mapping says nothing about case.

Null needs no special treatment. In SQL Server a check constraint rejects a row only when its condition is false, and a comparison with null is unknown. If an age bound or an account bound is left empty, the range check therefore lets the row pass, which is the sensible reading of an open range. The case that does need attention is a zero used as a marker for no upper limit: 18 and 0 would be refused. Whether such rows are in use still has to be checked before an installation turns the switch on, and the remarks on the property warn about existing rows.

The conditions use bracketed column names and a LIKE class, which is SQL Server syntax. That is no new dependency, since the same table builder action already sets a SQL Server specific option. The names come from the properties, which matches EF Core's default column naming; a builder that renames these columns elsewhere would have to adjust the rules, and I say so in the comment on AddCheck.

I leave some candidates out. The account ranges for debtors and creditors and the validity periods are complex values whose column names are composed outside this code, so writing them into SQL here would be a guess. LängeSachkonten could be required to be positive, but zero may well stand for not set, so I do not touch it. The existing length and required settings stay in place, and the output clause stays off in all four tables whether or not the switch is on.

A test should pin both sides. With the plain builder, none of the four entities may have a check constraint, which protects existing migrations. With a small derived builder that returns true, there should be one on SummenSaldenKonfig, one on Wirtschaftsjahre, one on Beiträge and four on Haushalt, with the expected names and conditions. The test has to read the design-time model, because EF Core drops check constraints from the runtime one. Against a real SQL Server it is worth inserting "EU" as WKZ and the reversed range once, to see them refused.

@@ -5,6 +5,48 @@
 namespace Priletra.life.data {
 
    public partial class QlModelBuilder {
+
+      /// <summary>
+      /// Decides whether value rules such as "lower bound not above upper bound" are also created
+      /// as check constraints in the database. The default is false, so the model and its
+      /// migrations contain no such constraints.
+      /// </summary>
+      /// <remarks>
+      /// Override this in a derived builder to switch the rules on. The model changes with it, so
+      /// a new migration is required, and applying that migration fails as long as existing rows
+      /// break one of the rules.
+      /// </remarks>
+      protected virtual bool UseCheckConstraints => false;
+
+      /// <summary>
+      /// Registers one check constraint named CK_table_rule, or nothing at all while
+      /// UseCheckConstraints is false. The condition is SQL Server syntax and expects the columns
+      /// to be named like their properties.
+      /// </summary>
+      private void AddCheck( TableBuilder table, string tableName, string rule, string sql ) {
+         if( !UseCheckConstraints ) {
+            return;
+         }
+         table.HasCheckConstraint( $"CK_{tableName}_{rule}", sql );
+      }
+
+      /// <summary>
+      /// The lower column must not exceed the upper one. Equal values are allowed, and a row in
+      /// which either bound is NULL passes as an open range.
+      /// </summary>
+      private void AddRangeCheck( TableBuilder table, string tableName, string lowerColumn, string upperColumn ) {
+         AddCheck( table, tableName, $"{lowerColumn}_{upperColumn}", $"[{lowerColumn}] <= [{upperColumn}]" );
+      }
+
+      /// <summary>
+      /// Every column gets a constraint of its own, so that the error reported by the database
+      /// names the offending amount.
+      /// </summary>
+      private void AddNonNegativeCheck( TableBuilder table, string tableName, params string[] columns ) {
+         foreach( string column in columns ) {
+            AddCheck( table, tableName, column, $"[{column}] >= 0" );
+         }
+      }
 
       /// <summary>
       /// The tax type belongs to a client through MandantID; required Bezeichnung and Kuerzel mean
@@ -36,7 +78,13 @@
          //Um die Default-Einstellungen, die Microsoft.EntityFrameworkCore.SqlServer mitbringt, zu überschreiben muss
          //insbesondere „SET NOCOUNT ON“ mit „UseSqlOutputClause”, um im Setup die Tabelle
          //automatisch in einer Migration erstellen zu können.
-         config.ToTable( "SummenSaldenKonfig", QcashSchemaName, tb => tb.UseSqlOutputClause( false ) );
+         config.ToTable( "SummenSaldenKonfig", QcashSchemaName, tb => {
+            tb.UseSqlOutputClause( false );
+            // A reversed account range would never match any account.
+            AddRangeCheck( tb, "SummenSaldenKonfig",
+               nameof( SummenSaldenKonfig.KontoVon ),
+               nameof( SummenSaldenKonfig.KontoBis ) );
+         } );
          config.HasKey( t => t.ID );
          config.Property( t => t.ID ).ValueGeneratedOnAdd();
          config.Property( t => t.WirtschaftsjahrID );
@@ -56,7 +104,13 @@
          //Um die Default-Einstellungen, die Microsoft.EntityFrameworkCore.SqlServer mitbringt, zu überschreiben muss
          //insbesondere „SET NOCOUNT ON“ mit „UseSqlOutputClause”, um im Setup die Tabelle
          //automatisch in einer Migration erstellen zu können.
-         config.ToTable( "Wirtschaftsjahre", QcashSchemaName, tb => tb.UseSqlOutputClause( false ) );
+         config.ToTable( "Wirtschaftsjahre", QcashSchemaName, tb => {
+            tb.UseSqlOutputClause( false );
+            // The maximum length alone also accepts shorter codes and an empty string.
+            AddCheck( tb, "Wirtschaftsjahre",
+               nameof( Wirtschaftsjahre.WKZ ),
+               $"[{nameof( Wirtschaftsjahre.WKZ )}] LIKE '[A-Z][A-Z][A-Z]'" );
+         } );
          config.HasKey( t => t.ID );
          config.Property( t => t.ID ).ValueGeneratedOnAdd();
          config.Property( t => t.MandantID );
@@ -65,8 +119,9 @@
          config.Property( t => t.SammelkontoDebitoren );
          config.Property( t => t.SammelkontoKreditoren );
          config.Property( t => t.LängeSachkonten );
-         // WKZ is limited to three characters and required, so every fiscal year must carry a
-         // three-letter currency code.
+         // WKZ is meant to be a three-letter currency code. The column itself only requires a
+         // value of at most three characters; that it is exactly three letters is enforced by
+         // the check constraint above, and only when UseCheckConstraints is switched on.
          config.Property( t => t.WKZ ).HasMaxLength( 3 ).IsRequired();
          // Debit and credit account ranges are stored as complex value properties whose columns
          // are prefixed with the given name; renaming the prefix renames the columns.
@@ -90,7 +145,13 @@
          //Um die Default-Einstellungen, die Microsoft.EntityFrameworkCore.SqlServer mitbringt, zu überschreiben muss
          //insbesondere „SET NOCOUNT ON“ mit „UseSqlOutputClause”, um im Setup die Tabelle
          //automatisch in einer Migration erstellen zu können.
-         config.ToTable( "Beiträge", QclubSchemaName, tb => tb.UseSqlOutputClause( false ) );
+         config.ToTable( "Beiträge", QclubSchemaName, tb => {
+            tb.UseSqlOutputClause( false );
+            // A reversed age condition would exclude every member from the fee.
+            AddRangeCheck( tb, "Beiträge",
+               nameof( Beiträge.BedingungAlterVon ),
+               nameof( Beiträge.BedingungAlterBis ) );
+         } );
          config.HasKey( t => t.ID );
          config.Property( t => t.ID ).ValueGeneratedOnAdd();
          config.Property( t => t.VereinsdatenID );
@@ -155,7 +216,15 @@
          //Um die Default-Einstellungen, die Microsoft.EntityFrameworkCore.SqlServer mitbringt, zu überschreiben muss
          //insbesondere „SET NOCOUNT ON“ mit „UseSqlOutputClause”, um im Setup die Tabelle
          //automatisch in einer Migration erstellen zu können.
-         config.ToTable( "Haushalt", QclubSchemaName, tb => tb.UseSqlOutputClause( false ) );
+         config.ToTable( "Haushalt", QclubSchemaName, tb => {
+            tb.UseSqlOutputClause( false );
+            // Income and expenses have separate columns, so none of the amounts needs a sign.
+            AddNonNegativeCheck( tb, "Haushalt",
+               nameof( Haushalt.EinnahmenVorschlag ),
+               nameof( Haushalt.EinnahmenBericht ),
+               nameof( Haushalt.AusgabenVorschlag ),
+               nameof( Haushalt.AusgabenBericht ) );
+         } );
          config.HasKey( t => t.ID );
          config.Property( t => t.ID ).ValueGeneratedOnAdd();
          config.Property( t => t.VereinsdatenID );
